The settings page offers no way back to the default voice-over and glove side: a player has to know what the defaults are and set each toggle by hand. Please add a reset option that restores both, saves them and shows them on the toggles straight away.

One stray tap must not wipe anything, so ask for a second press within a few seconds, and drop the request if it lapses or another setting is changed. Sound stays as it is. Count a changed glove side in analytics as usual. Hide the option while asset bundles are not loaded, and keep layouts without it working.

The screen already knows what its defaults are, but only in one situation. When Load gets nothing back from GameManager it builds a new SettingsData, then pushes that record's voice-over flag and hand side into GameManager. Once a saved record exists, that path is never taken again, so the defaults become unreachable except by setting each toggle by hand.

What is needed is therefore mostly a second route to something that exists: take a new SettingsData, apply it, show it and save it. The work lies in making those steps usable outside the initial load, and in keeping a careless tap from throwing a player's choices away.

Applying comes first. The two assignments at the end of Load carry a subtlety, because the record stores voice-over inverted. Writing them again in a reset handler would put that inversion in two places, so I move them into ApplySettings and let both Load and the reset call it. Load still assigns the same two values in the same order.

Showing comes next. SetToggle waits for the end of the frame and then copies state from GameManager and AudioManager onto the four buttons. The wait probably exists because the buttons are not ready while Init is running. After a press they have long been alive, so I separate the copying into RefreshToggles, which SetToggle calls after its wait and the reset calls directly. The sound button is refreshed too, but only with the value AudioManager already holds.

I considered having the reset call the existing handlers, for instance OnRightHandToggled. That would play extra tap sounds, and it would hard-code the default hand in a second spot. Going through a new SettingsData keeps the defaults in the record, so if someone changes them there, the reset follows without further work.

Sound stays out of it. It is not among the values Load applies or Save copies into the record, and nothing in the lines I am working on tells me what its default ought to be. Guessing that it should be on could start music for a player who silenced it, so the reset leaves it alone and the comment on the handler says so.

For the confirmation I use two presses of the same button rather than a new popup view, which would mean another screen for a yes or no question. The first press opens a window of 4.0 seconds and shows an optional prompt object; a second accepted press inside the window performs the reset. Update counts the window down next to waitMash, so both pause together during view transitions, and it hides the prompt once the time runs out.

The shared cooldown helps here. An accepted press sets waitMash to 1.0, which means a quick double tap cannot confirm by accident. Suppose the first press lands at time zero. A second at 0.3 seconds finds waitMash at about 0.7 and is ignored. One at 2 seconds finds waitMash at about minus 1 and roughly 2 seconds left in the window, so it resets. One at 5 seconds finds the window closed and merely opens a new one. This only works while the window is longer than the cooldown, and I record that beside the constant.

Take a saved record with voiceOverOff true and the left hand. Under the present lines Load sets IsVoiceOverEnabled to false and GloveSide to LEFT, and they stay so until the player alters each one. With the reset confirmed, the new record makes IsVoiceOverEnabled true and GloveSide RIGHT, the toggles follow, and Save writes voiceOverOff false with the right hand. The fields and the file name are unchanged, so existing saves still load, and GameManager, which reads the same SettingsData record itself, needs no adjustment.

A pending request should not outlive another decision. If a player presses reset, then changes the hand, a later press ought to ask again. The toggle handlers probably all finish in Save, so clearing the request there covers them in one spot, and the reset itself is cleared by the same call. Init clears it as well, in case a view is initialised again after being left with a request open.

Analytics needs one decision. Glove side changes are recorded under settings-gauntlet with hand-side, and a reset that silently moved a player from left to right would leave those figures wrong. I remember the side before applying the defaults and send the same event only when it differs. A player who was already on the right hand produces no event, since nothing about the glove changed.

When asset bundles are not loaded, Load never runs and settingsSave stays null, which is why Init hides the sound, voice-over and hand controls. The reset ends in Save like they do and belongs in that group, so its button is hidden there too, and I extend the comment that lists what is hidden. Both new object references may be left unassigned, because existing layouts will not have them; each is checked before use, and such a layout otherwise behaves as it does today. The button still has to be placed in the layout and wired to OnResetClicked.

One thing remains to be checked outside these lines: whether assigning ToggleState from code raises the button's own click handler. SetToggle already assigns it on every opening with asset bundles loaded, and a voice-over handler fired that way would probably flip the setting each time, so I expect it does not. It is still worth confirming on a device, since the reset relies on the same assumption.

A test should start from voiceOverOff true and the left hand, press once, and check that nothing in GameManager or the saved record has moved. A second press after the cooldown and inside the window should then give voice-over on, the right hand, matching toggles and one hand-side event. Further cases are a press within the cooldown, a press after the window has lapsed, and a hand toggle in between; none of these may reset anything. A last one should confirm that the music state is the same before and after.

@@ -36,6 +36,10 @@
 	[SerializeField] private UToggleButton voiceOverButton;
 	[SerializeField] private TextMeshProUGUI versionNumberTxt;
 
+	//reset to defaults, both optional: a layout without the option leaves them empty
+	[SerializeField] private GameObject resetButton;
+	[SerializeField] private GameObject resetConfirmPrompt;
+
 	//texts
 	[SerializeField] private TextID btnHelpContenttext = new TextID();
 	[SerializeField] private TextID descHelpContenttext = new TextID();
@@ -50,10 +54,21 @@
 	private string settingsDataFileName = "SettingsData";
 	
 	/// <summary>
-	/// Cooldown in seconds. Navigation presses are ignored until it drops to zero or below, and
-	/// each accepted press resets it to 1.0.
+	/// Cooldown in seconds. Navigation and reset presses are ignored until it drops to zero or
+	/// below, and each accepted press resets it to 1.0.
 	/// </summary>
 	private float waitMash = 0.3f;
+
+	/// <summary>
+	/// Seconds the first reset press waits for the second. Must stay longer than the 1.0 cooldown
+	/// started by the first press, or the second could never be accepted in time.
+	/// </summary>
+	private const float ResetConfirmWindow = 4.0f;
+
+	/// <summary>
+	/// Seconds left to confirm a reset; zero or below when no reset is pending.
+	/// </summary>
+	private float resetConfirmTime = 0.0f;
 
 	#region UI VIEW
     
@@ -64,6 +79,13 @@
 		
 		// Keeps decreasing below zero with no floor, and pauses during view transitions.
 		waitMash -= Time.deltaTime;
+
+		// An unconfirmed reset lapses when its window runs out.
+		if (resetConfirmTime > 0) {
+			resetConfirmTime -= Time.deltaTime;
+			if (resetConfirmTime <= 0)
+				SetResetPending(false);
+		}
 	}
 
     public void BackPressed()
@@ -98,9 +120,11 @@
 		handToggleGroup.RegisterToggle(leftHandButton);
 		handToggleGroup.RegisterToggle(rightHandButton);
 
+		SetResetPending(false);
+
 		// Without loaded asset bundles Load never runs, so settingsSave stays null while Save
-		// relies on it. The sound and voice-over buttons and the left-hand button's parent are
-		// hidden instead.
+		// relies on it. The sound and voice-over buttons, the left-hand button's parent and the
+		// reset button are hidden instead.
 		if (Manager<GameManager>.Instance.IsAssetsBundleLoaded) {
 			Load();
 			StartCoroutine(SetToggle());
@@ -108,6 +132,8 @@
 			soundButton.gameObject.SetActive(false);
 			voiceOverButton.gameObject.SetActive(false);
 			leftHandButton.transform.parent.gameObject.SetActive(false);
+			if (resetButton != null)
+				resetButton.SetActive(false);
 		}
 	}
 	
@@ -119,6 +145,14 @@
 		if(settingsSave == null)
 			settingsSave = new SettingsData();
 
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// Pushes the values of settingsSave into GameManager.
+	/// </summary>
+	void ApplySettings()
+	{
 		// The record stores voice-over inverted, so voiceOverOff false enables voice-over.
 		Manager<GameManager>.Instance.IsVoiceOverEnabled = !settingsSave.voiceOverOff;
 		Manager<GameManager>.Instance.GloveSide = settingsSave.handSide;
@@ -199,6 +233,41 @@
 
 		Manager<GameManager>.Instance.PlayTapSound();
 		UI.UIManager.ShowView<WebViewScreen>(UI.ViewLayers.Main);
+	}
+
+	/// <summary>
+	/// Restores the SettingsData defaults, voice-over on and the right hand, on the second of two
+	/// presses. The first only asks for confirmation, and its cooldown keeps a double tap from
+	/// confirming. Sound is not part of SettingsData and keeps its state.
+	/// </summary>
+	public void OnResetClicked()
+	{
+		if(waitMash > 0)
+			return;
+
+		waitMash = 1.0f;
+
+		Manager<GameManager>.Instance.PlayTapSound();
+
+		if(resetConfirmTime <= 0)
+		{
+			SetResetPending(true);
+			return;
+		}
+
+		GameManager.HandSide previousSide = Manager<GameManager>.Instance.GloveSide;
+
+		settingsSave = new SettingsData();
+		ApplySettings();
+		RefreshToggles();
+
+		// Only a real change of side is logged, with the same event as the hand toggles.
+		if(settingsSave.handSide != previousSide)
+		{
+			Manager<AnalyticManager>.Instance.AnalyticEvent("settings-gauntlet", "hand-side", settingsSave.handSide == GameManager.HandSide.LEFT ? "left" : "right");
+		}
+
+		Save();
 	}
 
 	public void OnRightHandToggled()
@@ -274,10 +343,31 @@
 		settingsSave.handSide = Manager<GameManager>.Instance.GloveSide;
 
 		Manager<GameManager>.Instance.Save(settingsDataFileName, settingsSave);
-	}IEnumerator SetToggle () {
-	    // Applies toggle states after the frame ends, taking them from GameManager and
-	    // AudioManager. Each hand button is on only when GloveSide matches it.
+
+		// Any saved change settles a pending reset, whether it was confirmed or overtaken.
+		SetResetPending(false);
+	}
+
+	/// <summary>
+	/// Opens or closes the confirmation window and shows the prompt to match.
+	/// </summary>
+	void SetResetPending(bool pending)
+	{
+		resetConfirmTime = pending ? ResetConfirmWindow : 0.0f;
+
+		if(resetConfirmPrompt != null)
+			resetConfirmPrompt.SetActive(pending);
+	}
+
+	IEnumerator SetToggle () {
+	    // Applies toggle states after the frame ends.
 	    yield return new WaitForEndOfFrame ();
+	    RefreshToggles ();
+	}
+
+	void RefreshToggles () {
+	    // Takes the states from GameManager and AudioManager. Each hand button is on only when
+	    // GloveSide matches it.
 	    soundButton.ToggleState = Manager<AudioManager>.Instance.MusicEnabled;
 	    voiceOverButton.ToggleState = Manager<GameManager>.Instance.IsVoiceOverEnabled;
 	    leftHandButton.ToggleState = Manager<GameManager>.Instance.GloveSide == GameManager.HandSide.LEFT;
